On a quote whose item list runs past one page, the following pages show names and quantities with no column titles, and the list has no closing line where a page ends. There is also nothing to point at when a customer wants to discuss one particular line.

Please have the Name and Units titles and the closing line appear on every page the list covers, and number the item rows from 1 in a narrow first column titled "#". A job without items should still show its titles, and the blank gap above the list should remain.

I start with how the item table is put together today. BuildInnerTableCutOutList adds the same spacer cell four times, each spanning both columns, then sets HeaderRows to 1 and FooterRows to 1, and only then adds the Name and Units titles. The title row is therefore the fifth row of the table, behind four blank ones.

That position is the cause of the problem. iTextSharp takes repeating rows from the top of the table, and HeaderRows is a total that includes the footer rows. With 1 and 1, the number of real header rows is zero, and the single footer row is the first row of the table, which is a blank spacer. So what repeats on each page is an empty, borderless cell at the bottom, and the titles are just an ordinary row printed once.

The closing line suffers in the same way. Item cells carry a top border but a bottom border of 0, so the line under the last item comes only from the SpaceHolder cell placed after the loop. That cell exists once, at the very end. Where a page breaks in the middle of the list, the last row on that page has nothing drawn beneath it.

Raising HeaderRows to 6 while keeping the present row order would be the smallest move, but it is wrong: it would repeat the four blank rows on every page along with the titles, and the sixth row is the first item, which would then become the footer. The titles have to be the first row of the table, and the closing cell has to be the second, so that HeaderRows 2 and FooterRows 1 mean one title row on top and one closing row underneath. The closing cell is added early but drawn after the last row on each page, so the list still ends the way it does now.

The spacers then need another home. I considered SpacingBefore on the item table, but that asks for a number, and the height of a spacer row depends on what the cell factory puts in the cell, so any figure I pick is a guess. Putting the same four spacer cells into a small one-column table of their own, added to the document just before the item table, keeps the gap made of the same cells. Because one spacer is currently pulled away to act as the footer, the list probably sits one blank row lower than today, with one blank row less below it. I accept that, since four rows above the titles is what the present code plainly means to produce.

The empty job needs care. iTextSharp does not draw a table whose row count is no greater than its HeaderRows. Today a job without items gives four spacers, the titles and the closing cell, six rows against a HeaderRows of 1, so the titles do print. With my row order the same job gives two rows, and a fixed HeaderRows of 2 would make the whole table vanish. I therefore set both counts after the merge, from whether there are any items: 2 and 1 when there are, 0 and 0 when there are none.

To put values on it, take a job with sixty distinct items that does not fit on one page. Under the present lines the table has 66 rows: four spacers, the titles, sixty items and the closing cell. Page one shows the titles, page two starts directly with an item, and the break has no line under it. Under the new lines the table has 62 rows, the titles and closing cell come first, and both pages open with the title row and end with the closing line.

A short job shows the other half. Take two distinct items, Shelf with quantity 5 and Door with quantity 2. Today the rows read "Shelf 5" and "Door 2" under Name and Units. Afterwards they read "1 Shelf 5" and "2 Door 2" under "#", Name and Units, in the same order, because the loop still walks uniqueItemCollection.Values and merely counts as it goes. The number belongs to the printed row, so items merged under one key share one number.

For the new column I use the literal "#" as its title. The other titles come from Resources, and a proper word there would need a new entry in every language, while the sign reads the same everywhere. The widths change from 90/10 to 6/84/10, so Units keeps its share and only Name gives up a little. Names still wrap, since NoWrap stays false on those cells, so a long name costs height and loses no text.

The frame has to follow the new column. At present the Name cell carries the 0.5 border and the padding of 5 that form the outer edge of the list. If I left them there, a vertical rule would run between the number and the name, while no rule separates Name from Units. So the number cell takes over that border and padding, and the Name cell gets 0 for both, in the title row as well as in the item rows. Both rows get their first cell from the same small method, so their edges cannot drift apart.

The closing cell currently asks for a span of 9 in a table of two columns. iTextSharp limits a span to the columns that remain, so it does no harm, but now that this cell is one of the repeating rows I would rather give it the true width of 3. Its top border is what draws the line beneath the items.

Nothing outside the class has to follow. The methods I touch to build the table are private, and the constructor that the surrounding report code calls is left as it is, as is the reference that the info block builder keeps to this report. GenerateContents gains one extra document.Add between the header block and the item table, and the footer is still built after both.

A test should pin three cases. A job long enough to spill over should give a document in which the text of every page carrying items contains the Name and Units titles. A job with no items should still contain those titles once. A job with two distinct items and one duplicate should show the numbers 1 and 2 and no 3, with the duplicate's quantities summed in one row.

The one thing I would check by eye is the closing line at a page break, because text extraction does not reveal borders. I would also look at a right-to-left language, where the number column should probably move to the other side together with the rest of the table; the border values are given per side, so that depends on how the shared cell extensions treat left and right, and the existing Name and Units cells already rely on the same treatment.

@@ -402,39 +402,33 @@
         }
 
         /// <summary>
-        /// Builds the item table: a Name column and a Units column with relative widths 90/10 at
-        /// full page width. Four borderless spacer rows come first, each one cell spanning both
-        /// columns. Then the header row, then one row per distinct item, then an empty closing
-        /// cell.
+        /// Builds the item table: a line number column, a Name column and a Units column with
+        /// relative widths 6/84/10 at full page width. The title row is added first, then the
+        /// empty closing cell, then one numbered row per distinct item. The titles and the closing
+        /// cell repeat on every page the items run over.
         /// </summary>
         private PdfPTable BuildInnerTableCutOutList(
             Font innerTableCellFont,
             Font headerFont)
         {
-            float[] innerTableColumnWidths = { 90, 10 };
-            PdfPCell cell = CreateBlankSpacerCell(2);
+            float[] innerTableColumnWidths = { 6, 84, 10 };
             PdfPTable innerTableCutoutList = _pdfTableFactory.Create(
-                                                            2,
+                                                            3,
                                                             CreateEmptyPdfPCell(),
                                                             _rightToLeftText.TextLeftToRight,
                                                             innerTableColumnWidths);
             innerTableCutoutList.WidthPercentage = 100;
-            innerTableCutoutList.HeaderRows = 2;
             innerTableCutoutList.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-
-            innerTableCutoutList.AddCell(cell);
-            innerTableCutoutList.AddCell(cell);
-            innerTableCutoutList.AddCell(cell);
-            innerTableCutoutList.AddCell(cell);
-
-            // These header and footer row counts replace the value of 2 set above. They are in
-            // place before the header cells and item rows are added.
-            innerTableCutoutList.HeaderRows = 1;
-            innerTableCutoutList.FooterRows = 1;
 
             // The font passed here is the 12-point bold sub-header font from GenerateContents, so
             // the column titles are larger than the item rows.
             insertCellsPartsHeaderAndFooter(headerFont, innerTableCutoutList);
+
+            // Empty closing cell. Footer rows are taken from the top of the table, so it is added
+            // right after the titles although it is drawn below the items.
+            PdfPCell closingCell = SpaceHolder(3);
+            innerTableCutoutList.AddCell(closingCell);
+
             // Items are merged on the type identifier joined to the name. Two top-level items with
             // the same type and name become one row with their quantities summed.
             var itemsOptimized = _job.Items.GetHighestLevelItems();
@@ -465,20 +459,25 @@
                 uniqueItemCollection.Add(thisInputItemTypeIdentifier, itemToAdd);
             }
 
+            // HeaderRows includes the footer row, so 2 and 1 give one title row above and the
+            // closing cell below the items of each page. A table made only of header rows is not
+            // drawn, so without items both stay ordinary rows.
+            bool hasItems = uniqueItemCollection.Count > 0;
+            innerTableCutoutList.HeaderRows = hasItems ? 2 : 0;
+            innerTableCutoutList.FooterRows = hasItems ? 1 : 0;
+
+            int lineNumber = 1;
             foreach (IDisplayItem showItem in uniqueItemCollection.Values)
             {
-                insertCellsParts(showItem, innerTableCellFont, innerTableCutoutList);
+                insertCellsParts(lineNumber, showItem, innerTableCellFont, innerTableCutoutList);
+                lineNumber++;
             }
 
-            // Empty closing cell placed after the last item row.
-            PdfPCell cell3 = SpaceHolder(9);
-            innerTableCutoutList.AddCell(cell3);
-
             return innerTableCutoutList;
         }
 
         /// <summary>
-        /// Adds the column title row, Name and Units. Each cell spans one column and wraps, with
+        /// Adds the column title row: #, Name and Units. Each cell spans one column and wraps, with
         /// the same padding and border pattern as the item rows in insertCellsParts, so titles and
         /// values line up.
         /// </summary>
@@ -486,13 +485,15 @@
             Font innerTableCellFont,
             PdfPTable itemsInnerTable)
         {
+            itemsInnerTable.AddCell(CreateLineNumberCell("#", innerTableCellFont));
+
             PdfPCell cellInsertCellsPartsHeaderAndFooter1 = new PdfPCell(
                                             _phraseFactory.Create(Resources.Name, innerTableCellFont));
             cellInsertCellsPartsHeaderAndFooter1.Colspan = 1;
             cellInsertCellsPartsHeaderAndFooter1.HorizontalAlignment = Element.ALIGN_LEFT;
             cellInsertCellsPartsHeaderAndFooter1.NoWrap = false;
-            _pdfCellExtensions.SetPadding(cellInsertCellsPartsHeaderAndFooter1, 5, 0, 3, 3);
-            _pdfCellExtensions.SetBorderWidth(cellInsertCellsPartsHeaderAndFooter1, 0.5f, 0, 0.5f, 0f);
+            _pdfCellExtensions.SetPadding(cellInsertCellsPartsHeaderAndFooter1, 0, 0, 3, 3);
+            _pdfCellExtensions.SetBorderWidth(cellInsertCellsPartsHeaderAndFooter1, 0, 0, 0.5f, 0f);
             itemsInnerTable.AddCell(cellInsertCellsPartsHeaderAndFooter1);
             var cellInsertCellsPartsHeaderAndFooter2 = new PdfPCell(
                 _phraseFactory.Create(Resources.Units, innerTableCellFont))
@@ -507,14 +508,17 @@
         }
 
         /// <summary>
-        /// Adds one row for a merged item: its name, and its quantity turned into text with the
-        /// current culture's default number format.
+        /// Adds one row for a merged item: its line number, its name, and its quantity turned into
+        /// text with the current culture's default number format.
         /// </summary>
         private void insertCellsParts(
+            int lineNumber,
             IDisplayItem item,
             Font innerTableCellFont,
             PdfPTable itemsInnerTable)
         {
+            itemsInnerTable.AddCell(CreateLineNumberCell(lineNumber.ToString(), innerTableCellFont));
+
             var cellInsertCellsPartsHeaderAndFooter1 = new PdfPCell(
                 _phraseFactory.Create(item.Name, innerTableCellFont))
             {
@@ -522,8 +526,8 @@
                 HorizontalAlignment = Element.ALIGN_LEFT,
                 NoWrap = false
             };
-            _pdfCellExtensions.SetPadding(cellInsertCellsPartsHeaderAndFooter1, 5, 0, 3, 3);
-            _pdfCellExtensions.SetBorderWidth(cellInsertCellsPartsHeaderAndFooter1, 0.5f, 0, 0.5f, 0f);
+            _pdfCellExtensions.SetPadding(cellInsertCellsPartsHeaderAndFooter1, 0, 0, 3, 3);
+            _pdfCellExtensions.SetBorderWidth(cellInsertCellsPartsHeaderAndFooter1, 0, 0, 0.5f, 0f);
             itemsInnerTable.AddCell(cellInsertCellsPartsHeaderAndFooter1);
 
             var cellInsertCellsPartsHeaderAndFooter2 = new PdfPCell(
@@ -589,8 +593,47 @@
         }
 
         /// <summary>
+        /// First cell of a title or item row. It carries the outer border and padding of the item
+        /// table on that side.
+        /// </summary>
+        private PdfPCell CreateLineNumberCell(string text, Font font)
+        {
+            var cell = new PdfPCell(_phraseFactory.Create(text, font))
+            {
+                Colspan = 1,
+                HorizontalAlignment = Element.ALIGN_LEFT,
+                NoWrap = false
+            };
+            _pdfCellExtensions.SetPadding(cell, 5, 0, 3, 3);
+            _pdfCellExtensions.SetBorderWidth(cell, 0.5f, 0, 0.5f, 0f);
+            return cell;
+        }
+
+        /// <summary>
+        /// Gap between the header block and the item table. The four spacer rows have a table of
+        /// their own so that the column titles can be the first row of the item table.
+        /// </summary>
+        private PdfPTable BuildSpacerTable()
+        {
+            float[] spacerColumnWidths = { 100 };
+            PdfPTable spacerTable = _pdfTableFactory.Create(1,
+                CreateEmptyPdfPCell(),
+                _rightToLeftText.TextLeftToRight,
+                spacerColumnWidths);
+            spacerTable.WidthPercentage = 100;
+            spacerTable.HeaderRows = 0;
+
+            PdfPCell cell = CreateBlankSpacerCell(1);
+            for (int row = 0; row < 4; row++)
+            {
+                spacerTable.AddCell(cell);
+            }
+            return spacerTable;
+        }
+
+        /// <summary>
         /// Borderless empty cell from the cell factory, spanning the given number of columns. Used
-        /// for the spacer rows at the top of the item table.
+        /// for the spacer rows above the item table.
         /// </summary>
         private PdfPCell CreateBlankSpacerCell(int colNumber)
         {
@@ -670,6 +713,7 @@
             //base table
             document.Add(BuildInfoBlockHeader(_job, innerTableCellFont, headerFont));
 
+            document.Add(BuildSpacerTable());
             document.Add(BuildInnerTableCutOutList(innerTableCellFont, subHeaderFont));
 
             // The footer is handed to the base report as a section, not added to the document
